The only music control today is on or off. Menu and intro music are always set to full volume, and the game mix only ever runs between 0 and 100. There is no way to keep music playing but quieter, for example under the sound effects. Players should be able to choose an overall music level from silent to full. That level should scale every music volume the sound code sets: the menu, intro, trader, main music, zombie loop and dying cues. Full level must sound exactly as it does now, and sound effects must stay unaffected.

The sound class sets music loudness through each cue's "Vol" variable, and every nonzero value it writes is hard-coded or taken straight from the mix targets. In update, when music is not muted and the window is active, menuMusic and introMusic are forced to 100 on every call. startIntroMusic and startMenuMusic also write 100 right after Play. switchMusic writes traderVol and musicVol, which are clamped to 0 to 100, onto the trader, game and zombie cues. The dying cue goes to 100 while dying, and the two tracks go to their targets minus 45. Nothing sits between these numbers and the cues, so the only choices a player has are full and silent, which Option.music gives.

The gap is a single scale factor that the mix is multiplied by. I want it in one static field with a level from 0 to 1, defaulting to 1, and a small helper that multiplies a "Vol" value by it. Each place that currently writes a nonzero music volume then goes through that helper. The muted paths in update and the zeroes written in startMusic stay as literal 0, because scaling zero changes nothing and leaving them alone keeps the muting logic easy to read.

One alternative is to fold the level into traderVol and musicVol themselves, for example by clamping them to 0 to level*100 in switchMusic. I reject it. Those fields are targets that SolutionUpdate, LastStandUpdate and triggerAlarm overwrite with 0 and 100 directly, so the cap would be undone at the next solution update, and the 3-point step would behave differently at different levels. Scaling at the point of writing keeps the targets and the stepping exactly as they are. Only the value handed to the engine changes.

Another option is to drive the level from the options class, since update already reads Option.music every call. I don't know whether the options class stores a level or how it saves, and adding a setting there would touch saved data. So the level lives here, with a setter that clamps to 0 to 1 and a getter for whatever options screen wants to show it. The setter only stores a float, so it is safe to call before load. The loaded guard matters only for the methods that touch the engine.

How quickly a change takes effect follows from where the values are written. Menu and intro music are rewritten on every update call that is not muted, so a new level reaches them at the next frame. The trader and game cues and the dying cue are rewritten on every switchMusic call, and the zombie cue on every such call that is not dying, and Gameplay calls that each frame with the safe and low flags, so they follow within a frame during play. Apart from the zombie loop while dying, the only stretch without the level is the one startMusic already documents: the main music and zombie loop play at their default cue level until the first switchMusic call. I want that comment to say the music level arrives at the same moment, and no sooner.

The dying branch needs care. It writes traderVol-45 and musicVol-45 with no clamp, so a trader target of 30 already yields -15. I scale the whole difference rather than scaling the target and then subtracting 45. That way a lower level moves the dying mix proportionally toward silence instead of pushing it further below the cue's range. At level 1 the value is unchanged: (30-45)*1 is still -15. At 0.5 it becomes -7.5. The existing comment says both tracks are set 45 below their targets; I will extend it to say the result is then scaled, so it stays true.

For a worked example of switchMusic, start from trader 0 and music 100 and call it ten times with trader true and iDying false. Today the targets end at 30 and 70, and the cues receive trader 30, game 70 and zombie loop 70. With the level at 1 the cues receive exactly the same values. With the level at 0.5 the targets still end at 30 and 70, since the stepping and clamping don't change, but the cues receive 15, 35 and 35, and the dying cue still gets 0. With iDying true and level 0.5 the trader cue gets -7.5, the game cue gets 12.5 and the dying cue gets 50.

For menu music the example is simpler. Today each unmuted, active update sets menuMusic "Vol" to 100. With the level at 0.25 it sets 25. When the window loses focus, update still writes 0 as before, and when focus returns the next update writes 25 rather than 100. startMenuMusic writes the scaled value right after Play, so there is no single loud frame before update corrects it. startIntroMusic does the same, and it still drops to 0 immediately when Option.music is false.

Sound effects are deliberately left out. playSound, the rain, alarm and trigger alarm cues, death, intermission and feature cues never have "Vol" set by this class. They play at whatever level the sound bank defines, and Option.soundEffects remains the only switch for playSound and the rain. The zombie loop belongs to the sound bank, but it is part of the music mix because switchMusic drives it from musicVol, so it follows the music level through that same write.

Nothing callers use changes shape. load, update, switchMusic, startMusic, startIntroMusic, startMenuMusic, LastStandUpdate and SolutionUpdate keep their signatures, and with the default level of 1 every value written is identical to today's: 100 times 1 is 100, and targets times 1 are the targets. Only two public members are new, the setter and the getter. The update doc comment, which says menu and intro music go back to 100, and the switchMusic doc, which gives trader 30 and music 70 as the result, both need wording so they describe targets versus what the cues receive.

The setter clamps, so a value above 1 cannot push the trader cue past 100, and a negative value cannot flip the normal mix into the negative range. Only the dying branch, which already goes negative by design, can produce negative values. A level of exactly 0 makes every music write zero without touching mutedMusic. That means switchMusic keeps stepping the targets, and raising the level later brings the correct mix back at the next call.

A test should pin down four things. At level 1, every "Vol" value written in update, switchMusic, startIntroMusic and startMenuMusic equals today's. At 0.5, the ten-call switchMusic sequence above gives 15, 35 and 35 while traderVol and musicVol still read 30 and 70. The setter turns 2 into 1 and -1 into 0. Muted or inactive updates still write 0 whatever the level.

@@ -134,9 +134,35 @@
         static float traderVol = 0;
         static float musicVol=0;
         /// <summary>
+        /// Overall music level from 0 to 1 that scales every nonzero music volume this class sets.
+        /// 1 leaves the mix as it was; a change reaches the cues at the next update or switchMusic
+        /// call. Sound effects are not affected.
+        /// </summary>
+        static float musicLevel = 1;
+        /// <summary>
+        /// Sets the overall music level, clamped to 0 to 1. It only stores the value, so it may be
+        /// called before load.
+        /// </summary>
+        public static void setMusicLevel(float level)
+        {
+            musicLevel = MathHelper.Clamp(level, 0, 1);
+        }
+        public static float getMusicLevel()
+        {
+            return musicLevel;
+        }
+        /// <summary>
+        /// Scales a "Vol" value by the music level; negative values from the dying mix stay
+        /// negative, only closer to 0.
+        /// </summary>
+        static float levelled(float vol)
+        {
+            return vol * musicLevel;
+        }
+        /// <summary>
         /// When music is muted or isActive is false, every music cue is set to volume 0. Otherwise
-        /// only the menu and intro music are put back to 100; trader, game and zombie cues regain
-        /// their volume at the next switchMusic call.
+        /// only the menu and intro music are put back to 100 scaled by the music level; trader,
+        /// game and zombie cues regain their volume at the next switchMusic call.
         /// </summary>
         public static void update(bool isActive)
         {
@@ -159,8 +185,8 @@
             }
             else
             {
-                if (menuMusic != null) { menuMusic.SetVariable("Vol", 100); }
-                if (introMusic != null) { introMusic.SetVariable("Vol", 100); }
+                if (menuMusic != null) { menuMusic.SetVariable("Vol", levelled(100)); }
+                if (introMusic != null) { introMusic.SetVariable("Vol", levelled(100)); }
             }
             // Reached only after the loaded check, so it never runs on an engine that was never
             // created.
@@ -170,7 +196,7 @@
         /// Mode 2 picks "lastmall", mode 1 picks "ordering", any other value keeps "Sonata". The
         /// trader track, main music, zombie loop and dying cue all start together; the trader and
         /// dying cues are muted at once, while the main music and zombie loop play at their default
-        /// level until switchMusic sets them.
+        /// level until switchMusic sets them, which is also when the music level first applies.
         /// </summary>
         public static void startMusic(int gamemode)
         {
@@ -276,7 +302,7 @@
             stopMenuMusic();
             introMusic = music.GetCue(trackName);
             introMusic.Play();
-            introMusic.SetVariable("Vol", 100);
+            introMusic.SetVariable("Vol", levelled(100));
             // The cue still plays while music is off, only at volume 0, so later changes to the
             // music option can raise it again.
             if (Option.music == false)
@@ -295,7 +321,8 @@
         /// <summary>
         /// Moves the mix 3 points per call toward the trader track or the main music and clamps
         /// both targets to 0 to 100. Example: from trader 0 and music 100, ten calls with trader
-        /// true give trader 30 and music 70. Does nothing while music is muted.
+        /// true give targets trader 30 and music 70; the cues receive those times the music level,
+        /// so 15 and 35 at level 0.5. Does nothing while music is muted.
         /// </summary>
         public static void switchMusic(bool trader, bool iDying)
         {
@@ -315,19 +342,20 @@
             musicVol = MathHelper.Clamp(musicVol, 0, 100);
 
             // While dying, both tracks are set 45 below their targets with no clamp, so trader 30
-            // gives -15, and the dying cue plays at full volume. The zombie loop keeps its last
+            // gives -15, and the dying cue plays at full volume; each result is then scaled by the
+            // music level, so -15 becomes -7.5 at level 0.5. The zombie loop keeps its last
             // volume here.
             if (iDying)
             {
-                traderMusic.SetVariable("Vol", traderVol-45);
-                gameMusic.SetVariable("Vol", musicVol - 45);
-                dying.SetVariable("Vol", 100);
-            }
-            else
-            {
-                traderMusic.SetVariable("Vol", traderVol);
-                gameMusic.SetVariable("Vol", musicVol);
-                zombieLoop.SetVariable("Vol", musicVol);
+                traderMusic.SetVariable("Vol", levelled(traderVol-45));
+                gameMusic.SetVariable("Vol", levelled(musicVol - 45));
+                dying.SetVariable("Vol", levelled(100));
+            }
+            else
+            {
+                traderMusic.SetVariable("Vol", levelled(traderVol));
+                gameMusic.SetVariable("Vol", levelled(musicVol));
+                zombieLoop.SetVariable("Vol", levelled(musicVol));
                 dying.SetVariable("Vol", 0);
             }
         }
@@ -372,7 +400,7 @@
             stopMusic();
             menuMusic = music.GetCue("MenuMusic");
             menuMusic.Play();
-            menuMusic.SetVariable("Vol", 100);
+            menuMusic.SetVariable("Vol", levelled(100));
         }
         public static void stopMenuMusic()
         {
